A command that returns Failed, or that throws, never gets its context finalized, and that context stays current after Execute has returned. The session then holds stale state from a dead run until another command overwrites it. If initialization throws, the user's selection is not put back either.

Every run should finalize and clear its context exactly once before control returns to Revit, however it ends, and initialization should always restore the selection. A run with no context should end without an error. Results returned to Revit and the failure statistics for failed or throwing commands must stay as they are.

Execute treats the three results very differently when it closes a run. Success and cancel both call FinalizeCurrentContext, submit a successful run and set Context.Current to null. Failure goes to FinalizeWithFailure, whose body is empty. So a command that reports honestly that it failed is the one that leaves its context behind, unfinalized and still current.

Exceptions have the same hole by a different route. The switch over the result sits inside the try block, after RealExecute. When Initialize or RealExecute throws, control jumps to the catch, the error handler runs, the finally block restores the two cultures, and nothing touches the context. The cleanup is written as a step of normal completion, although it is something that every run owes the session.

Take a command whose RealExecute returns Result.Failed. Under the present lines the switch picks FinalizeWithFailure, nothing happens, and Execute returns Failed with Context.Current still pointing at the finished run. Under the new lines FinalizeRun releases the context first, then sees Failed and returns without a second stat. Execute still returns Failed, the assumed failure sent at start still stands, and Context.Current is null.

Now take a command whose RealExecute throws an InvalidOperationException. Today result is still Cancelled, the handler gets the exception, the context survives, and Revit receives Cancelled. With the change the handler gets the same exception and Revit receives the same Cancelled, but the context is finalized and cleared on the way out. I keep Cancelled on purpose. Turning it into Failed may be arguable, but it changes what Revit is told, and that is a separate decision.

The smallest remedy would be to fill in FinalizeWithFailure and add a similar call in the catch. I don't like it, because it makes a fourth and fifth copy of the same closing sequence, next to the copy in the else branch for a rejected Initialize. Separate copies like those are how paths drift apart. I prefer one method that releases the context, one that decides about the stat, and a last safety step in the finally block.

Moving all of the cleanup into finally and dropping it from the normal path is also tempting, but it changes the statistics. At present a success is submitted only after FinalizeCurrentContext has returned, so a run whose finalizing throws stays recorded as a failure. FinalizeRun keeps that order: ReleaseContext comes first, and the submit is reached only if it did not throw. The finally block is there only for runs that never got that far.

Releasing from two places raises the question of finalizing twice. ReleaseContext returns at once when CurrentContext is null, and it clears Context.Current in its own finally. If finalizing throws during a successful run, the context is already null when the outer finally arrives, so the second call does nothing and the user is not told of the same problem twice. The context stays set while FinalizeCurrentContext runs, because that method may well read Context.Current itself.

One order does shift slightly. On success and on an ordinary cancel, the stat is now submitted after the context has been cleared, where today it goes out just before. I consider that safe because the rejected path already works this way: it sets Context.Current to null and then falls into FinalizeWithCancel, which calls SubmitSuccessfulRun. The call takes only the command's type name.

The release in the outer finally has to come after the error handler, not before it. The handler probably writes to the log file that hangs on the context, so finalizing first could cost us the very entry that explains the crash. It also has to come before the cultures are restored, so that any text produced while finalizing is still in the add-in's language. That is why the culture lines move into an inner finally: even if the release step itself blew up, Revit's thread would get its own culture back.

An exception thrown while releasing after a crash must not escape into Revit. Today Execute hands exceptions to ErrorHandler.HandleError and does not rethrow them, and ReleaseLeftoverContext follows the same rule. The user may then see two messages, one for the original fault and one for the failed cleanup. That is fair, since they are two different faults, and the first is reported first.

The null guard has a small visible effect. Some commands override Initialize and set up the non-document context through InitialzieNonDocumentContext, so an override that sets no context at all is conceivable. Today such a command, if it succeeded or was rejected, would hit a null reference on FinalizeCurrentContext, show an error and never submit a successful run. With the guard it simply ends, and the successful run is submitted. That matches what FinalizeWithCancel already does with its own null check, so I extend that rule to every outcome.

Initialize has a smaller version of the same flaw. It reads the selected element ids, calls InitializeAndCheckContext, and puts the ids back only if that call returns. The comment there promises that the user's selection is left as it was, which does not hold when the setup throws. With two pipes selected and an exception during setup, the SetElementIds line is never reached today. Putting it in a finally block makes the promise true for true, false and throwing outcomes alike, and the exception still travels on to Execute.

Several comments describe the old arrangement and would become false. The class summary says the context is finalized by result, the note in InitializeAndCheckContext makes finalizing depend on the returned value, and the note on the initial Cancelled value explains a detour through a null context. I reword these together with the code. The public and protected members keep their names and signatures, so derived commands compile unchanged. What I still have to check is whether FinalizeCurrentContext does anything user-facing, such as opening a log, because it now also runs after failures.

A test should use a small derived command whose Initialize and RealExecute can be told to return or throw. For each of succeeded, cancelled, failed, rejected and throwing, it should assert that Context.Current is null afterwards, that the context was finalized once, and that both cultures are back. It should also pin that only the failed and throwing runs skip SubmitSuccessfulRun, and that a throwing run still returns Cancelled. A last case should make finalizing itself throw and confirm a single error report and a cleared context.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Base for every ribbon command: Execute switches culture, runs Initialize, then RealExecute
-    /// only if Initialize returned true, and finalizes stats and context by result.
+    /// only if Initialize returned true. However the run ends, its context is finalized and cleared
+    /// before Revit gets the result back; only the stats depend on that result.
     /// </summary>
     public abstract class AbstractCommand : IExternalCommand
     {
@@ -28,7 +29,8 @@
         public abstract Result RealExecute(ExternalCommandData commandData, ref string message, ElementSet elements);
 
         /// <summary>
-        /// The current context, set at the start of Execute.
+        /// The current context, set during Initialize and cleared again before Execute returns,
+        /// whatever the outcome. Null when no context was set up.
         /// </summary>
         protected Context CurrentContext => Context.Current;
 
@@ -38,7 +40,8 @@
         /// <param name="cmdData"> The command data that has information from the current state of Revit.  </param>
         protected bool InitializeAndCheckContext(ExternalCommandData cmdData)
         {
-            // set current context - important, must return true if context was set and Finalize must be called if false
+            // set current context - Execute releases it on every path, also when this method
+            // returns false or throws
             Context.Current = Context.SetCurrentContext(cmdData);
 
             // The class name of the concrete command is the key used for statistics and the log
@@ -72,33 +75,59 @@
         }
 
         /// <summary>
-        /// Finalizes before clearing the context, because FinalizeCurrentContext is reached through
-        /// Context.Current.
-        /// </summary>
-        private void FinalizeWithSuccess()
-        {
-            CurrentContext.FinalizeCurrentContext();
-            StatsLogger.SubmitSuccessfulRun(GetType().Name);
-            Context.Current = null;
-        }
-
-        private void FinalizeWithCancel()
-        {
-            // The context may already be null here when Initialize failed and Execute cleared it,
-            // hence the guard.
-            if (CurrentContext != null) CurrentContext.FinalizeCurrentContext();
+        /// Ends a run that came back with a result. The context is released for every result, the
+        /// stats are only updated when the command did not fail.
+        /// </summary>
+        /// <param name="result"> The result of RealExecute, or Cancelled if Initialize returned false. </param>
+        private void FinalizeRun(Result result)
+        {
+            // Released before the stats are sent: if finalizing throws, the run has to stay
+            // recorded as a failure.
+            ReleaseContext();
+
+            // The assumed-failure stat sent at start stays as the record of a failed run.
+            if (result == Result.Failed) return;
+
             // A cancel is reported as a successful run, so cancelled commands never stay recorded
             // as assumed failures.
             StatsLogger.SubmitSuccessfulRun(GetType().Name);
-            Context.Current = null;
-        }
-
-        /// <summary>
-        /// Nothing is finalized on failure: the assumed-failure stat sent at start stays as the
-        /// record and Context.Current is left set.
-        /// </summary>
-        private void FinalizeWithFailure()
-        {
+        }
+
+        /// <summary>
+        /// Finalizes the current context and clears it. Does nothing when no context is set, so a
+        /// context that was already released is never finalized twice.
+        /// </summary>
+        private void ReleaseContext()
+        {
+            if (CurrentContext == null) return;
+
+            try
+            {
+                // The context stays set while it is finalized, since finalizing may read
+                // Context.Current.
+                CurrentContext.FinalizeCurrentContext();
+            }
+            finally
+            {
+                // Cleared even if finalizing throws, so no later command meets a stale context.
+                Context.Current = null;
+            }
+        }
+
+        /// <summary>
+        /// Last step of every run: releases the context of a run that threw before it could be
+        /// finalized. Errors are handled here, so that none of them reaches Revit.
+        /// </summary>
+        private void ReleaseLeftoverContext()
+        {
+            try
+            {
+                ReleaseContext();
+            }
+            catch (Exception ex)
+            {
+                ErrorManagement.ErrorHandler.HandleError(ex);
+            }
         }
 
         /// <summary>
@@ -111,9 +140,15 @@
             // The selection is saved and restored around initialization so checks run during
             // context setup leave the user's selection as it was.
             var activeElementIds = commandData.Application.ActiveUIDocument.Selection.GetElementIds();
-            var result = InitializeAndCheckContext(commandData);
-            commandData.Application.ActiveUIDocument.Selection.SetElementIds(activeElementIds);
-            return result;
+            try
+            {
+                return InitializeAndCheckContext(commandData);
+            }
+            finally
+            {
+                // Also reached when the setup throws; the exception then goes on to Execute.
+                commandData.Application.ActiveUIDocument.Selection.SetElementIds(activeElementIds);
+            }
         }
 
         /// <summary>
@@ -126,8 +161,8 @@
         /// <returns> The result of the command (Successful, Failed, Canceled). The command is Finalized soon afterwards. </returns>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            // Stays Cancelled when Initialize returns false, so that path ends in
-            // FinalizeWithCancel with a null context.
+            // Stays Cancelled when Initialize returns false, and when Initialize or RealExecute
+            // throws.
             Result result = Result.Cancelled;
             var currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             var currentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
@@ -140,29 +175,12 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture = AppSettings.CurrentCulture;
 
 
-                // Initialize command operations
+                // Initialize command operations, a rejected command goes straight to finalizing
                 if (Initialize(commandData))
                     result = RealExecute(commandData, ref message, elements);
-                else
-                {
-                    //Statistics - general template
-                    Context.Current.FinalizeCurrentContext();
-                    Context.Current = null;
-                }
 
                 // Finalize command operations
-                switch (result)
-                {
-                    case Result.Failed:
-                        FinalizeWithFailure();
-                        break;
-                    case Result.Succeeded:
-                        FinalizeWithSuccess();
-                        break;
-                    case Result.Cancelled:
-                        FinalizeWithCancel();
-                        break;
-                }
+                FinalizeRun(result);
             }
             catch (Exception ex)
             {
@@ -172,10 +190,20 @@
             }
             finally
             {
-                // Restores the caller's culture even after an exception, since Revit's thread is
-                // shared with other add-ins.
-                System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
-                System.Threading.Thread.CurrentThread.CurrentUICulture = currentUICulture;
+                try
+                {
+                    // Only a run that threw can still have a context here. It is released after the
+                    // error was handled, so the handler can still use it, and before the culture is
+                    // switched back.
+                    ReleaseLeftoverContext();
+                }
+                finally
+                {
+                    // Restores the caller's culture even after an exception, since Revit's thread is
+                    // shared with other add-ins.
+                    System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = currentUICulture;
+                }
             }
             return result;
         }
